When someone edits items on the check result page after the duplicate-listing check has run, the next step still uploads them with the results of that earlier check, and nothing says so. The user should be told, before anything is recorded or uploaded, how many of the items about to go up were edited since they were last checked. They should then choose between running the check again, going on with the present results, or staying on the page. If no item in the upload is affected, moving forward should work as it does today.

The page has two facts that never meet. When editing finishes, _itemMogujiePresenter_ItemEditComplete receives modifyItemIdList, and the handler's own comment says the grid is refreshed from the full item list rather than from the edited ids. When the user moves forward, NextStep receives a dictionary of check results keyed by source item id, gives it to InsertUploadTaskDetail and starts the upload step. Nothing between the two asks whether those results describe the items as they are now.

That matters because the check looks for duplicate listings, and an edit probably changes what such a check compares. An item that was clean may now clash with another, and one that was flagged may have been edited precisely to clear the flag. In both cases the user carries an outdated answer into the upload without noticing.

The missing piece is memory. The handler is the one place here that learns which ids were edited, so it has to keep them. Start is where the results of a check arrive: the item check presenter calls it with the new result list. So an id should be remembered from the moment its edit completes until results from a check that included it come in through Start.

One set of ids is not quite enough. If I clear it when the check begins, a check that fails or never returns looks as if it succeeded. If I clear it only in Start, an item edited while the check is running is wiped along with the rest, although the check may have read it before the edit. So I keep two sets: _editedItemIds for edits no check has picked up, and _checkingItemIds for edited ids handed to a check whose results are still outstanding. Start empties only the second.

The handover has to happen just before StartCheckItemByIdList. I cannot rule out that the check finishes inside that call and reaches Start before it returns; moving the ids afterwards would then leave them waiting for results that have already come. Only ids that are in the list given to the check are moved, since an edited item missing from that list is not being checked.

The catch block needs its part too. An exception from loading the view or starting the check is only logged, so the user sees no message from there. If the ids have already been handed over, I put them back among the edited ones, and the next attempt to move forward asks again. If Start has already run, the second set is empty and putting it back does nothing.

In NextStep the question comes first, ahead of GetLastStep and AddStep. Otherwise a user who decides to stay would leave an ITEM_EDIT step behind for a move that did not take place. The count covers only ids that are keys of the dictionary being uploaded, because an edited item the user is not uploading is no reason to interrupt. It counts both sets, since an item whose check is still outstanding has no fresh result either.

Take an upload with keys 5, 7 and 9 after item 7 was edited. Today NextStep goes straight to the step record and InsertUploadTaskDetail, with the old result for 7 inside. With the new lines the count is 1 and the question appears. Yes starts the check again and returns, No goes on exactly along the present path, and Cancel returns with nothing recorded. If the edited item is 12 instead, the count for the same upload is 0 and no question is asked.

I considered rechecking silently whenever edits are pending. That takes the decision away from someone who only corrected a detail and knows the results still hold, and a check over every item may be slow. Refusing to go on until a recheck is done has the same fault. A three-way question costs one click and only appears when there is something to decide.

I also considered checking only the edited ids. It sounds cheaper, but Start binds the grid to whatever list it is given, so a partial check would probably leave only those few rows on the page, and the next upload would lose the others. Merging partial results into the grid is a larger piece of work. Running StartItemCheck as it stands keeps the results complete.

Choosing No does not forget the ids. If the user comes back to this page and moves forward again without a new check, the results are just as old, so the same question is right. A null dictionary counts as 0 and goes through to InsertUploadTaskDetail as it does now. A null modifyItemIdList is tolerated too, because the handler makes no use of that argument today and should not begin to fail on it.

The check may well report back from a worker thread, so the two sets are guarded by one lock. It is held only for the short set operations and never while the message box is open or while another presenter is called. One gap stays: if a second check is started while the first is still running, the first one's results also clear ids that only the second covers. I accept that, since the page gives no way to tell which check a result list belongs to.

Two things still have to be checked. The ids in modifyItemIdList must be the same kind as the dictionary keys; the names and the list handed to the check suggest that they are, but if they were not, the question would never appear. The item check view must also tolerate being loaded a second time from this page, which it probably does, as other presenters already start the same check whenever the flow reaches this step.

The message box sits in a protected virtual method, so a test can answer for the user. Tests should pin down that an edited id among the keys prompts once with the right count, and that an edited id outside the keys does not prompt. Cancel and Yes must leave AddStep and InsertUploadTaskDetail uncalled, while No calls InsertUploadTaskDetail with the same dictionary. The subtler cases are an edit made between the check's start and its results, which must still prompt afterwards, and a check that throws, after which the prompt must come back.

@@ -3,8 +3,9 @@
  * item editing, duplicate-listing checks, the previous detail-result step and the following
  * upload-result step. Apart from the view and the operate service, the collaborators are fetched
  * from ObjectGetter the first time their property is read and then cached. When item editing
- * finishes, the grid is refreshed from the detail-result service. Moving forward records an edit
- * step and then hands the check results to the upload-result presenter.
+ * finishes, the grid is refreshed from the detail-result service and the edited ids are kept until
+ * a duplicate check has covered them. Moving forward asks first when such items are about to be
+ * uploaded, then records an edit step and hands the check results to the upload-result presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private IMogujieTransDetailResultService _mogujieTransDetailResultService;
         private IMogujieTransDetailResultPresenter _mogujieTransDetailResultPresenter;
         private IMGJUploadResultPresenter _mgjUploadResultPresenter;
+        // Ids edited since the last duplicate check that covered them.
+        private readonly HashSet<int> _editedItemIds = new HashSet<int>();
+        // Edited ids handed to a duplicate check whose results have not come back yet.
+        private readonly HashSet<int> _checkingItemIds = new HashSet<int>();
+        // Guards both sets, as check results may arrive on another thread than the edits.
+        private readonly object _editedItemLock = new object();
 
         public MGJCheckItemResultPresenter(IMGJCheckItemResultView mgjCheckItemResultView,IOperateService operateService)
         {
@@ -112,6 +119,9 @@
         public void Start(IList<MGJCheckItemResultViewEntity> mgjCheckItemResultList)
         {
             _mgjCheckItemResultView.BindGridView(mgjCheckItemResultList,true);
+            // The results just bound cover the edited items that were handed to the check. Items
+            // edited while it was running stay marked as edited.
+            ClearCheckingItems();
             _mgjCheckItemResultView.ShowView();
         }
 
@@ -125,6 +135,24 @@
         /// </summary>
         public void NextStep(Dictionary<int, Dictionary<int, string>> sourceItemIdAndShopItemIdCheckItemResult)
         {
+            // The question comes before anything is recorded, so staying on this page leaves no
+            // step behind.
+            int uncheckedCount = CountUncheckedEditedItems(sourceItemIdAndShopItemIdCheckItemResult);
+            if (uncheckedCount > 0)
+            {
+                DialogResult choice = AskAboutUncheckedItems(uncheckedCount);
+                if (choice == DialogResult.Yes)
+                {
+                    // The new results come back through Start and replace those in the grid.
+                    StartItemCheck();
+                    return;
+                }
+                if (choice != DialogResult.No)
+                {
+                    return;
+                }
+            }
+
             // With a previous step record, its Option is changed to ITEM_EDIT and passed back to
             // AddStep. With none, no step is recorded, but the upload still goes ahead.
             OperationData od = _operateService.GetLastStep();
@@ -140,6 +168,44 @@
             MGJUploadResultPresenter.Start();
         }
 
+        /// <summary>
+        /// 询问用户如何处理检测之后又被编辑过的产品
+        /// </summary>
+        /// <returns>Yes：重新检测；No：继续上传；其他：留在当前页面</returns>
+        protected virtual DialogResult AskAboutUncheckedItems(int uncheckedCount)
+        {
+            string message = string.Format(
+                "有{0}个产品在检测重复铺货之后又被编辑过，当前的检测结果可能已经过期。\r\n\r\n"
+                + "是：重新检测\r\n否：沿用当前结果继续上传\r\n取消：留在当前页面",
+                uncheckedCount);
+            return MessageBox.Show(message, "检测重复铺货", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// 统计即将上传的产品中，编辑之后还没有检测结果的个数
+        /// </summary>
+        private int CountUncheckedEditedItems(Dictionary<int, Dictionary<int, string>> sourceItemIdAndShopItemIdCheckItemResult)
+        {
+            int result = 0;
+            if (sourceItemIdAndShopItemIdCheckItemResult == null)
+            {
+                return result;
+            }
+
+            lock (_editedItemLock)
+            {
+                // Edited items that are not part of this upload do not count.
+                foreach (int itemId in sourceItemIdAndShopItemIdCheckItemResult.Keys)
+                {
+                    if (_editedItemIds.Contains(itemId) || _checkingItemIds.Contains(itemId))
+                    {
+                        result++;
+                    }
+                }
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// 执行上一步
@@ -149,8 +215,55 @@
             MogujieTransDetailResultPresenter.Start();
         }
 
+        private void RememberEditedItems(IList<int> modifyItemIdList)
+        {
+            if (modifyItemIdList == null)
+            {
+                return;
+            }
+
+            lock (_editedItemLock)
+            {
+                _editedItemIds.UnionWith(modifyItemIdList);
+            }
+        }
+
+        private void MoveEditedItemsToChecking(IList<int> sourceItemIdList)
+        {
+            lock (_editedItemLock)
+            {
+                // An edited item that is not in the list is not being checked and stays marked.
+                foreach (int itemId in sourceItemIdList)
+                {
+                    if (_editedItemIds.Remove(itemId))
+                    {
+                        _checkingItemIds.Add(itemId);
+                    }
+                }
+            }
+        }
+
+        private void ClearCheckingItems()
+        {
+            lock (_editedItemLock)
+            {
+                _checkingItemIds.Clear();
+            }
+        }
+
+        private void RestoreCheckingItems()
+        {
+            lock (_editedItemLock)
+            {
+                _editedItemIds.UnionWith(_checkingItemIds);
+                _checkingItemIds.Clear();
+            }
+        }
+
         private void _itemMogujiePresenter_ItemEditComplete(IList<int> modifyItemIdList)
         {
+            RememberEditedItems(modifyItemIdList);
+
             // The grid is refreshed from the service's full item list rather than only the edited
             // ids. A null or empty list leaves the grid as it was.
             IList<Sp_item> spItemList = this.MogujieTransDetailResultService.GetSpItemList();
@@ -206,10 +319,14 @@
                 // starts.
                 UserControl ucItemCheck = ItemCheckPresenter.DisplayView;
                 _mgjCheckItemResultView.LoadItemCheckView(ucItemCheck);
+                // Moved before the call, because the results may reach Start before it returns.
+                MoveEditedItemsToChecking(sourceItemIdList);
                 ItemCheckPresenter.StartCheckItemByIdList(sourceItemIdList);
             }
             catch (Exception ex)
             {
+                // No results will come for these items, so NextStep has to ask about them again.
+                RestoreCheckingItems();
                 // Any exception from loading the view or starting the check is only written to the
                 // log. The user gets no message from here.
                 Log.WriteLog("蘑菇街检测重复铺货异常！" + ex);
